The cargo condition on the HUD is a bare percentage that looks the same at 95% as at 5%, so a driver watching the road can easily miss that the load is nearly lost. Make the number warn by itself: its usual colour while the load is in good shape, yellow below 50%, red below 20%. When it first turns red, play a warning sound, once per delivery, if a clip has been assigned. Both limits should be adjustable in the inspector. A new delivery must start with the usual colour and a fresh warning.

The cargo condition reaches the player through one label, UI_CARGO_TEXT. It is written in two places: once during pickup, right after the label is switched on, and then on every 50th frame while GAME.CARGO_MODE is 1. Both places do the same thing, which is to set the text to CARGO_PERCENT followed by a percent sign. Neither touches the colour, and neither looks at how low the value is.

That is the cause of the problem. The only difference between a healthy load and one about to be lost is the digits themselves, and the player has to read them while driving. The code has the value in hand at the moment it draws the label, so it already knows everything needed to give a warning. It just does nothing with that knowledge beyond formatting it.

I want two steps, not one. Yellow is early notice that leaves time to drive more gently, and red means the delivery is in real trouble. For the red limit I take 20, because CARGO_RESULT tests CARGO_MODE.CARGO_PERCENT < 20 when it works out the result, so red on the road lines up with a limit the game already applies. Yellow at 50 is my own judgement, which is a good reason to keep both limits as public fields that can be tuned in the inspector.

Both comparisons are strict, in line with that result check. A load at exactly 20 is still yellow and one at 19 is red; a load at exactly 50 keeps its usual colour and one at 49 is yellow. The red test comes first, so if somebody sets the limits the wrong way round in the inspector, the label still shows the more serious of the two colours and never hides it behind yellow.

The usual colour needs some care. It would be easy to paint the healthy state white, but the label's colour is set in the scene and is probably not something this code should assume. So I read it once in Start, before anything has recoloured the label, and put that same colour back whenever the value is at or above the yellow limit. A scene with a tinted label keeps its look, and only the two warning states differ from today.

Since pickup and the periodic refresh must agree on text and colour, I move the writing into one private method that both call. Leaving pickup with its plain text assignment would be a real bug: after a delivery that ended in red, the next load would appear with a red number until the following 50th frame came round. With the shared method, the colour is settled in the same step as the text at the very start of the delivery.

The sound gets its own method and its own flag, cargo_msg, modelled on how hurry_msg limits the hurry banner to one showing per delivery. The flag is cleared at pickup beside hurry_msg. I do not clear it anywhere else, because a delivery can only begin through pickup. If the value rises again and then falls a second time, the colour follows it both ways, but the sound stays quiet, since repeating it would become a nuisance.

A new banner object was the other candidate, in the manner of the hurry banner. I prefer the label plus a sound, because the label is already on screen during a delivery and the colours work without anybody changing the scene. A banner would need an object built and wired up, and something to hide it again. The clip is optional for the same reason: with none assigned, the flag is still set and the label still changes, but nothing is played and nothing throws.

Zero is left out of the sound check. A load can drop from a safe value straight to 0 between two refreshes, and at that point a warning is useless, as the load is already lost. The failure handling probably has its own sound, which would then overlap with this one. The colour has no such exclusion, so a label refreshed at 0% is red, which is the sensible thing to show.

I keep the check inside the existing 50th-frame block and do not run it every frame. The number there can already lag by up to 49 frames, and tying the sound to the same pass means the player never hears a warning while the label still shows an older, healthier figure. Because the sound now shares that delay, the comment over the block should say so. CARGO_PANEL keeps following GAME.CARGO_MODE as it does now.

Two values show the difference. With CARGO_PERCENT at 35, the present code writes "35%" in whatever colour the label has; the new code writes "35%" in yellow and plays nothing. With CARGO_PERCENT at 12, the present code writes "12%" and looks no different; the new code writes "12%" in red, plays the clip if there is one, and sets cargo_msg. On the next refresh at 12 the label is red again and there is no second sound. At 80 the text and the colour are both exactly what they are today.

Tests should pin the edges: 50, 49, 20, 19 and 0, each with the expected colour, and the unchanged text in every case. Another should take a delivery down to red and then start a new pickup, checking that the scene colour is back at once and that the warning can sound again. A run with no clip assigned should pass without an exception. Nothing static changes name or meaning, so scripts that read CARGO_PERCENT or set PICKUP_GRUZ carry on as before, and the public close methods that CargoTests calls keep their behaviour.

@@ -31,6 +31,27 @@
     /// Limits the hurry banner to one showing per delivery; cleared both at pickup and at teardown.
     /// </summary>
     private bool hurry_msg;
+    /// <summary>
+    /// While CARGO_PERCENT is below this value, the percentage label is yellow.
+    /// </summary>
+    public int CARGO_WARN_PERCENT = 50;
+    /// <summary>
+    /// While CARGO_PERCENT is below this value, the percentage label is red. Dropping below it for
+    /// the first time in a delivery also plays CARGO_WARN_SND.
+    /// </summary>
+    public int CARGO_DANGER_PERCENT = 20;
+    /// <summary>
+    /// Warning for a badly damaged load. May be left empty, in which case only the label changes.
+    /// </summary>
+    public AudioClip CARGO_WARN_SND;
+    /// <summary>
+    /// Limits the damage warning sound to one per delivery; cleared at pickup.
+    /// </summary>
+    private bool cargo_msg;
+    /// <summary>
+    /// Colour UI_CARGO_TEXT has in the scene, used while the load is in good condition.
+    /// </summary>
+    private Color cargo_text_color;
   
     public Material TANKER_TEX1;
     public Material TANKER_TEX2;
@@ -149,6 +170,8 @@
     {
         timer = 0;
         PICKUP_GRUZ = 0;
+        // Read before anything recolours the label, so the scene's own colour can be restored.
+        cargo_text_color = UI_CARGO_TEXT.GetComponent<Text>().color;
         y_kuzov = 1150;
         UI_KUZOV.transform.localPosition = new Vector3(197.46f, y_kuzov, -772f);
     }
@@ -520,6 +543,44 @@
             }
         }
         }
+
+    /// <summary>
+    /// Writes CARGO_PERCENT to UI_CARGO_TEXT and colours it by the condition of the load. Red is
+    /// tested first, so it wins if the two limits are set the wrong way round.
+    /// </summary>
+    private void SHOW_CARGO_PERCENT()
+    {
+        Text label = UI_CARGO_TEXT.GetComponent<Text>();
+        label.text = CARGO_PERCENT + "%";
+        if (CARGO_PERCENT < CARGO_DANGER_PERCENT)
+        {
+            label.color = new Color(1f, 0, 0);
+        }
+        else if (CARGO_PERCENT < CARGO_WARN_PERCENT)
+        {
+            label.color = new Color(1f, 0.8f, 0);
+        }
+        else
+        {
+            label.color = cargo_text_color;
+        }
+    }
+
+    /// <summary>
+    /// Plays CARGO_WARN_SND the first time the load is below CARGO_DANGER_PERCENT. A load at 0 is
+    /// already lost and is left to the failure sequence.
+    /// </summary>
+    private void PLAY_CARGO_WARNING()
+    {
+        if (!cargo_msg & CARGO_PERCENT > 0 & CARGO_PERCENT < CARGO_DANGER_PERCENT)
+        {
+            cargo_msg = true;
+            if (CARGO_WARN_SND != null)
+            {
+                AudioSource.PlayClipAtPoint(CARGO_WARN_SND, Camera.main.transform.position);
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -570,6 +631,7 @@
             }
             // Clears CARGO_CONTROL.DAMAGED for the new load.
             CARGO_CONTROL.DAMAGED = false;
+            cargo_msg = false;
             hurry_msg = false;
             // All four flag indicators are hidden first and then shown one by one below, so an
             // indicator from the previous job does not linger.
@@ -623,7 +685,8 @@
 
             UI_KUZOV.SetActive(true);
             UI_CARGO_TEXT.SetActive(true);
-            UI_CARGO_TEXT.GetComponent<Text>().text = CARGO_PERCENT + "%";
+            // Also clears a yellow or red left on the label by the previous delivery.
+            SHOW_CARGO_PERCENT();
 
             // Categories 1 to 10 each index their own prefab array with CARGO_ID, so CARGO_ID must
             // be within that array's length or the array access throws. SetParent with false keeps
@@ -923,12 +986,14 @@
         }
         // Every 50th frame, independent of the tick above, CARGO_PANEL visibility follows
         // CARGO_MODE and the percentage label is refreshed. Changes to CARGO_PERCENT can therefore
-        // show up to 49 frames late.
+        // show up to 49 frames late. The damage warning sound is checked in the same pass, so it
+        // comes together with the red label.
         if (Time.frameCount % 50 == 0)//cargo ui status
         {
             if (GAME.CARGO_MODE == 1)
             {
-                UI_CARGO_TEXT.GetComponent<Text>().text = CARGO_PERCENT + "%";
+                SHOW_CARGO_PERCENT();
+                PLAY_CARGO_WARNING();
                 CARGO_PANEL.SetActive(true);
             }
             else
